The Excel export of the summary table is hard to read: every column gets the default width whatever its size in the grid, and the headers look like data and scroll out of sight. The exported sheet should keep the grid's column proportions and keep recognisable headers in view.

The export copies what the user sees, but only as text. For each visible grid column the header loop puts `HeaderText` into row 1 at `position` and moves on. Nothing there sets a width or a style, so a column the user has widened in the grid comes out at the sheet's default width, and row 1 looks like any other row. In a long summary the headings are gone after the first screenful of scrolling.

The header loop is the natural place for widths and header style, because it already pairs the grid index `i` with the sheet column `position`. If column 1 is hidden, grid column 2 lands in sheet column 2, and its width has to land there as well; doing it before `position++` guarantees that. I considered letting ClosedXML fit columns to their contents, but that would discard the widths the user has chosen, and one long description could stretch a column far beyond what the grid shows. The method is described as exporting what the user currently sees, so the grid's own widths fit better.

Grid widths are in pixels and sheet widths are in characters, so I divide by 7, roughly the pixel width of a digit in Excel's default font. A 100 px column has no explicit width today and becomes about 14.3 characters; a 350 px one becomes 50. This is an approximation, and display scaling may shift it a little, but the proportions between columns hold. Excel allows at most 255 characters, so a 2000 px column, which would give about 285.7, is capped at 255.

Freezing row 1 is needed only once, so it belongs after the loop. If every column is hidden, the loop sets nothing and the frozen row is simply empty, which is harmless. Header texts and their positions stay as they are, so anyone reading the sheet by cell still finds the headings in the same place. A test should hide a middle column, export, and check that widths follow the packed positions, that header cells are bold, that the first row is frozen and that an oversized column stops at 255.

@@ -463,7 +463,8 @@
         /// <summary>
         /// Exports what the user currently sees. Row 1 holds the headers of visible columns, and
         /// the rows below hold their cell values. Hidden columns are skipped, and the remaining
-        /// ones are packed leftward.
+        /// ones are packed leftward. Each sheet column takes its width from the grid column, and
+        /// the header row is bold and stays in view while the sheet is scrolled.
         /// </summary>
         private void b_export_Click(object sender, EventArgs e)
         {
@@ -489,9 +490,18 @@
                         if (dgv_summary.Columns[i].Visible == true)
                         {
                             worksheet.Cell(1, position).Value = dgv_summary.Columns[i].HeaderText;
+                            worksheet.Cell(1, position).Style.Font.Bold = true;
+
+                            // The grid measures widths in pixels and Excel in characters. One
+                            // character of Excel's default font is about 7 px wide, so a 100 px
+                            // column becomes about 14 characters. Excel allows at most 255.
+                            worksheet.Column(position).Width = Math.Min(dgv_summary.Columns[i].Width / 7.0, 255.0);
                             position++;
                         }
                     }
+
+                    // Keeps the headers in view when a long summary is scrolled.
+                    worksheet.SheetView.FreezeRows(1);
 
                     Cursor.Current = Cursors.WaitCursor;
                     Application.DoEvents();
